The congratulation panel between lesson parts waits forever once its continue button appears. If nobody clicks it, for example on a classroom display or when a child does not notice the button, the lesson never moves on. I'd like an optional setting, in whole seconds, that counts down on the continue button (the next part's name followed by the remaining seconds) and then goes to the next part by itself. Clicking earlier should still continue at once and load the next scene only once. Panels that leave the setting at zero must behave exactly as they do now.

Today the panel runs in two stages. SetTitleCongratulation starts the particles and, when both title and changeContentButton exist, starts the ShowNotification coroutine. That coroutine shows the formatted congratulation, waits timeToPlay seconds, hides the title and shows the button with nextString as its label. After that nothing else happens. The only way forward is OnChangeContentButtonClick, so the lesson depends entirely on someone pressing the button. There is no timeout and no sign that one is coming.

I want a second serialized int, autoContinueSeconds, that defaults to 0. It is an int to match timeToPlay, whose comment already says it waits whole seconds, and a countdown of whole seconds fits the label well. The lesson scene builder sets the panel's fields by name and passes "timeToPlay" but not this new one. Those panels get 0, so they keep today's behaviour. Only a value above 0 turns the feature on.

The countdown itself goes in a small coroutine, AutoContinue, which ShowNotification yields to after it has set the button label. Nesting it this way keeps the sequence readable: title, delay, button, countdown, continue. It also means nothing runs unless the notification actually reached the button stage. For each remaining second it writes the label through a new format constant, "{0} ({1})", and waits one second. With nextString "Hoạt động" and autoContinueSeconds 3, the button reads "Hoạt động (3)", then "Hoạt động (2)", then "Hoạt động (1)". Then the label goes back to "Hoạt động" and OnChangeContentButtonClick runs. With the scene builder's timeToPlay of 2, the title shows for 2 seconds and the part changes about 3 seconds after the button appears. With the setting at 0, the button just reads "Hoạt động" and waits, as it does today.

I considered letting the button's onClick cancel a stored coroutine handle, but the existing click path already solves that. OnChangeContentButtonClick begins with gameObject.SetActive(false). Deactivating the GameObject stops every coroutine on this MonoBehaviour, so an early click kills the pending countdown before it can call the handler a second time. LoadNextScene therefore runs once. The reverse case holds too. When the countdown reaches the end and calls the handler, that deactivation stops the coroutine it is running in. The handler's own lines are ordinary synchronous code, so it still finishes: it stops the particles, re-enables btnNext and btnPre, and loads the scene. Reusing the click handler instead of copying its body keeps both paths identical.

The label may be missing, because changeContentButton.GetComponentInChildren can return null. The existing code already checks titleChangeButton before writing. In that case the countdown still waits and still continues, and it simply cannot show the number, so every label write in the new coroutine gets the same check. The label is reset to nextString before continuing. If the panel is shown again, ShowNotification rewrites it anyway, but the reset means a stale "(1)" never stays on a hidden button.

WaitForSeconds uses scaled time, like the existing timeToPlay wait. If the game is paused with timeScale 0, the countdown pauses too, which is what I want for a lesson. Negative values behave like 0 because the check is greater than zero.

Beyond the new field, the constant, the coroutine and one yield at the end of ShowNotification, the header comment that describes the panel's flow needs a sentence about the optional countdown. Otherwise it would claim that only a click moves the lesson on. The click handler, SetTitleCongratulation and the callers from the lesson selector stay as they are.

A test should pin down three things. With autoContinueSeconds 0, the button keeps the plain next-part label and LoadNextScene is not called however long the test waits. With autoContinueSeconds 2, the label shows "(2)" then "(1)", and after the countdown ends the panel is inactive, btnNext and btnPre are interactable and LoadNextScene has been called once. A click during the countdown should also give exactly one LoadNextScene call.

@@ -3,7 +3,8 @@
  * finished and next part names and plays particles; after timeToPlay seconds, ShowNotification
  * hides the title and shows a button labelled with the next part. Clicking that button hides the
  * panel, stops the particles, re-enables the next and previous buttons and asks CALTEVEX_LuaChon
- * to load the next scene.
+ * to load the next scene. When autoContinueSeconds is above zero, the button counts down those
+ * seconds on its label and then continues by itself as if it had been clicked.
  */
 using System.Collections;
 using TMPro;
@@ -22,6 +23,9 @@
 
     private const string titleFormat = "Chúc mừng các bạn đã hoàn thành phần {0}\nHãy tiếp tục với phần {1} nhé!"; // Định dạng tin nhắn
     [SerializeField] private int timeToPlay;
+    // Seconds the continue button waits before continuing by itself; zero or less waits for a click.
+    [SerializeField] private int autoContinueSeconds;
+    private const string autoContinueFormat = "{0} ({1})";
 
     private void Awake()
     {
@@ -79,6 +83,26 @@
         StartCoroutine(ShowNotification(currentString, nextString));
     }
 
+    private IEnumerator AutoContinue(TextMeshProUGUI buttonLabel, string nextString)
+    {
+        // A click before the end hides the panel, which stops this coroutine,
+        // so the next scene is loaded only once.
+        for (int remaining = autoContinueSeconds; remaining > 0; remaining--)
+        {
+            if (buttonLabel != null)
+            {
+                buttonLabel.text = string.Format(autoContinueFormat, nextString, remaining);
+            }
+            yield return new WaitForSeconds(1f);
+        }
+
+        if (buttonLabel != null)
+        {
+            buttonLabel.text = nextString;
+        }
+        OnChangeContentButtonClick();
+    }
+
     private IEnumerator ShowNotification(string currentString, string nextString)
     {
         changeContentButton.gameObject.SetActive(false);
@@ -99,5 +123,10 @@
         {
             titleChangeButton.text = nextString;
         }
+
+        if (autoContinueSeconds > 0)
+        {
+            yield return AutoContinue(titleChangeButton, nextString);
+        }
     }
 }
